The slot tests only ever spin with percent at 100, so the losing path is never exercised. Nothing checks that a spin which cannot hit still starts the reels one after another, stops all three, reports no result and makes no "sound hit". The fiftieth-spin achievement is also only tested at whatever percent the scene starts with. I want the losing spin covered as well as the winning one, with the same reel-order checks. I also want the fiftieth-spin achievement shown to open after both a sure hit and a sure miss.

The spin test sets `SetData.sd.percent` to 100 and runs two spins. Each pass clears `Host.events`, sends "send Slot run" and checks that `reels[0]` is moving while `reels[1]` is still stopped. It then runs frames until `reels[1]` starts, checks that `reels[2]` is still stopped, runs 300 more frames and checks that every reel has stopped. Last, it asserts a result other than -1 and exactly "sound turn", three "sound stop" and "sound hit" once "sound cash" is filtered out. That is a full description of a winning spin, and it is the only spin description in the file.

The comment there sets out the contract for percent at 100: a result other than -1 and a "sound hit". The natural counterpart, percent at 0, is never tried. If the slot handled a miss badly, nothing here would notice. It could leave a reel turning, play the hit sound anyway, report a stale result from the previous spin, or skip the staggered start. A losing spin is the common case in play, so it deserves the same care as the winning one.

The body of that loop does two jobs. One is the reel choreography: clear, run, staggered start, settle, all stopped. That part does not depend on the outcome. The other is the outcome checks: the result and the sound sequence. A miss test needs the first job unchanged and the second job with different expectations. I could copy the whole loop into a second method and edit the last two asserts. That would duplicate the ten or so lines that check start order, and the two copies could drift apart. I would rather move the choreography into a private helper, `runSpin(Roller[] reels)`, that both tests call. The winning test then keeps exactly the same assertions in the same order. They just live in the helper, so no check is loosened.

The reel array and the cash filter are also shared, so they get small helpers next to `find<T>`. I can't call the first one `reels()`. The tests declare a local `Roller[] reels`, and inside that local's scope the name `reels()` would resolve to the variable, not the method, so the code would not compile. I name it `findReels()`, which matches `find<T>`. Likewise `spin` is already the loop counter, so the spin helper is `runSpin`. The filter becomes `sounds()` and returns `IEnumerable<string>`. That type needs `System.Collections.Generic`, so I add that using beside `System.Linq`. Host.events is compared to a string array and filtered with string comparisons, so its elements are strings, and `Where` gives back the right type.

I considered making the spin test an xUnit Theory with percent and an expected-hit flag. The method name, though, promises that a sure spin "shows one symbol on all", which a miss does not do. A conditional assert on the flag would also make each case harder to read. Two Facts over one shared helper keep each name honest.

The new Fact sets percent to 0 and, like the winning one, loops twice, so a second miss must behave like the first. It asserts that `getResult()` is -1 and that the filtered sounds are exactly "sound turn" and three "sound stop", with nothing after them. If percent is the chance of a forced hit, then 0 probably means no hit is ever set up and the result stays at the -1 that the existing comment treats as "no result". Using an exact sequence rather than "does not contain sound hit" also catches a missing stop or a duplicated turn on the losing path.

Take the same scene under both settings. With percent 100, the first pass under today's code gives a result other than -1 and the five-sound sequence ending in "sound hit". Under the new code it gives exactly the same, because the same asserts run through the helper. With percent 0 today, no test runs at all. With the new test, the expected outcome is result -1 and the four sounds "sound turn", "sound stop", "sound stop", "sound stop". The second pass must give the same four again, because `runSpin` clears the events first.

The fiftieth-spin test starts `slotcount` at 48 and sends two runs with no frames between them. It asserts `achievement[1][0]` is 0 after the first run and 1 after the second. Since no frames run, the reels cannot have stopped and no result can be known when the achievement is checked. So the achievement probably opens on the run itself, whatever the outcome. The test does not pin that down, because it never sets percent and relies on whatever value the scene loads with.

To make that explicit, I turn it into a Theory with `[InlineData(100)]` and `[InlineData(0)]` and set `SetData.sd.percent` from the parameter before touching `slotcount`. The asserts stay as they are. For 0, slotcount 48 becomes 49 after the first run with the achievement still 0, and probably 50 after the second with the achievement at 1. For 100 the same two values hold. A comment states why both percents must agree. The existing comment about starting at 48 stays true and stays in place.

On edge cases, the helper keeps the `while (reels[1].isStop())` loop unbounded, as it is today. A miss that never started the second reel would hang the same way a broken hit would, so the miss test is no weaker there. The 300-frame settle is unchanged. Because `Fresh.scene("Game")` runs at the top of each Fact, the percent set by one test does not leak into the next. Only the two achievement cases share a method, and each sets percent itself.

Nothing outside the tests changes. No production type is touched, and the new helpers are private to the class. The only other change is the new using line. The coin test's own inline filter of "sound cash" is a separate concern, so I leave it alone rather than fold it into this work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,44 @@
 		return GameObject.Find(name).GetComponent<T>();
 	}
 
+	/// <summary>
+	/// The three reels of the Game scene, left to right.
+	/// </summary>
+	private static Roller[] findReels()
+	{
+		return new[] { find<Roller>("reel0"), find<Roller>("reel1"), find<Roller>("reel2") };
+	}
+
+	/// <summary>
+	/// Clears the events, runs one spin and lets it settle. Whatever the outcome, the reels must
+	/// start one after another and all be stopped after 300 frames.
+	/// </summary>
+	private static void runSpin(Roller[] reels)
+	{
+		// Cleared first, so the events read afterwards hold this spin's events alone.
+		Host.events.Clear();
+		Commands.run("send Slot run");
+		Assert.False(reels[0].isStop());
+		Assert.True(reels[1].isStop());
+		// Frames run until the second reel starts. At that moment the third must still be
+		// stopped, which shows that the reels start one after another.
+		while (reels[1].isStop())
+		{
+			Host.Frame();
+		}
+		Assert.True(reels[2].isStop());
+		Fresh.frames(300);
+		Assert.True(reels.All(r => r.isStop()));
+	}
+
+	/// <summary>
+	/// The events so far with "sound cash" left out.
+	/// </summary>
+	private static IEnumerable<string> sounds()
+	{
+		return Host.events.Where(e => e != "sound cash");
+	}
+
 	[Fact]
 	public void ASureSpinStartsTheReelsInTurnAndShowsOneSymbolOnAll()
 	{
@@ -20,34 +59,46 @@
 		// With percent at 100, each spin is expected to end with a result other than -1 and a
 		// "sound hit". The loop runs twice so that a second spin must repeat the first.
 		SetData.sd.percent = 100;
-		Roller[] reels = { find<Roller>("reel0"), find<Roller>("reel1"), find<Roller>("reel2") };
+		Roller[] reels = findReels();
 		for (int spin = 0; spin < 2; spin++)
 		{
-			// Cleared on each pass, so the sequence checked below holds this spin's events alone.
-			Host.events.Clear();
-			Commands.run("send Slot run");
-			Assert.False(reels[0].isStop());
-			Assert.True(reels[1].isStop());
-			// Frames run until the second reel starts. At that moment the third must still be
-			// stopped, which shows that the reels start one after another.
-			while (reels[1].isStop())
-			{
-				Host.Frame();
-			}
-			Assert.True(reels[2].isStop());
-			Fresh.frames(300);
-			Assert.True(reels.All(r => r.isStop()));
+			// Each pass clears the events first, so the sequence checked below holds this spin's
+			// events alone.
+			runSpin(reels);
 			Assert.NotEqual(-1, find<Slot>("Slot").getResult());
 			// "sound cash" events are left out. The rest must come in exactly this order: one
 			// turn, three stops, one hit.
-			Assert.Equal(new[] { "sound turn", "sound stop", "sound stop", "sound stop", "sound hit" }, Host.events.Where(e => e != "sound cash"));
-		}
-	}
-
-	[Fact]
-	public void TheFiftiethSpinOpensItsAchievement()
-	{
-		Fresh.scene("Game");
+			Assert.Equal(new[] { "sound turn", "sound stop", "sound stop", "sound stop", "sound hit" }, sounds());
+		}
+	}
+
+	[Fact]
+	public void ASureMissStartsTheReelsInTurnAndEndsWithNoResultAndNoHit()
+	{
+		Fresh.scene("Game");
+		// With percent at 0, each spin is expected to end with a result of -1 and no "sound hit".
+		// As with a sure spin, the loop runs twice so that a second miss must repeat the first.
+		SetData.sd.percent = 0;
+		Roller[] reels = findReels();
+		for (int spin = 0; spin < 2; spin++)
+		{
+			runSpin(reels);
+			Assert.Equal(-1, find<Slot>("Slot").getResult());
+			// "sound cash" events are left out. The rest must be exactly one turn and three stops,
+			// with no hit after them.
+			Assert.Equal(new[] { "sound turn", "sound stop", "sound stop", "sound stop" }, sounds());
+		}
+	}
+
+	[Theory]
+	[InlineData(100)]
+	[InlineData(0)]
+	public void TheFiftiethSpinOpensItsAchievement(int percent)
+	{
+		Fresh.scene("Game");
+		// A sure hit and a sure miss must open it alike: no frames run between the runs, so it
+		// opens on the run itself, before any result is known.
+		SetData.sd.percent = percent;
 		// Starting at 48, the first run leaves the achievement shut. The second is the fiftieth
 		// spin and must set achievement[1][0] to 1.
 		CPlayerInfo.getInstance().slotcount = 48;
